Pressing start on the warm-up overlay closes it and launches the training at once. A rider has no moment to get back into position, and a mistaken press cannot be taken back. Please have the start button count down three seconds, showing the remaining seconds on itself, before the overlay closes and the training starts. Pressing it again during the count should call the start off and bring back its usual label. Leaving stays immediate and must never be followed by a start. Tutorial rides keep starting straight away.

Today the start button's click handler is a single call, CloseAnd(startAction), so one press closes the overlay and hands over the start callback with nothing in between. The leave button works the same way with leaveAction. For a rider who is touching a screen or keyboard and then has to settle back on the bike, that is abrupt, and a press made by accident offers no way back. The cause is simply that the click and the start are the same event.

I want to separate the two by a short count that lives in this screen. The callback could instead be delayed by whoever supplies it, but by then CloseAnd would already have closed the overlay, and there would be nowhere to show the count or cancel it. Keeping it here means Init keeps its signature and RouteTrainingScreen, which instantiates this screen, needs no change to compile. The only thing it notices is that its start callback arrives later.

For the timer I use the UI Toolkit scheduler on the start button itself, with a first delay of 1000 ms and a repeat of 1000 ms. That avoids a coroutine or an update loop, and the scheduled item doubles as the state: a non-null countdown means a count is running. The remaining seconds go into the button's own text as plain digits, so no new wording needs translating. I read the label at the moment of the press rather than in LoadViews, because the text may be set or localised after the views are loaded.

Take a normal ride with one press at time zero. Under the present handler, CloseAnd(startAction) runs immediately. With the count, the button shows 3, then 2 after about one second and 1 after about two, and at about three seconds the tick brings secondsLeft to 0, stops the timer, restores the label and calls CloseAnd(startAction). If the rider presses again while 2 is showing, the handler finds a running countdown, pauses it and puts the label back, and no start follows. A third press begins again from 3.

Leaving needs care. If leave only closed the overlay, a pending tick might still fire while the screen is going away and start a training the rider has just abandoned. So the leave handler stops the count first and then calls CloseAnd(leaveAction) as it does now. StopCountdown does nothing when no count is running, which also keeps it from writing an unset label onto the button when someone leaves without ever pressing start.

Tutorial mode is already an argument of Init, and a guided ride probably expects its start step to follow the press directly, so I store that flag and skip the count when it is set. TutorialRideTests includes this screen among the types it works with, which is one more reason to leave that path alone. The flag is read at click time, like startAction, so it does not matter whether the views are wired before or after Init. The comments that describe the start click as closing immediately have to be reworded too.

Tests should pin down that a normal press does not invoke the start callback before three seconds and invokes it once afterwards, that a second press during the count restores the label and never starts, that leaving mid-count runs only the leave callback, and that with tutorialMode true the press starts without a count. One thing still has to be checked in the layout: the digits appear properly only if StartButton carries its label in its own text and not in a child element.

@@ -1,7 +1,8 @@
 /*
  * Adds a start button to the shared warm-up overlay. Init stores the start callback, passes the
- * remaining arguments to the base Init and then rescans. LoadViews wires the start and leave
- * buttons to close the overlay and then run their callbacks. Navigation defaults to the start
+ * remaining arguments to the base Init and then rescans. The start button counts down before it
+ * closes the overlay and runs its callback, except in tutorial mode; a second click stops the
+ * count. The leave button closes at once and runs its callback. Navigation defaults to the start
  * button and links it with the ride chat widgets.
  */
 using System;
@@ -20,11 +21,18 @@
     public sealed class WarmUpOverlayScreen : BaseWarmUpOverlayScreen
     {
         /// <summary>
-        /// Null until Init sets it; the start click reads the value current at click time and
-        /// passes it to CloseAnd.
+        /// Null until Init sets it; the value current when the overlay closes for the start is
+        /// passed to CloseAnd.
         /// </summary>
         [CanBeNull] private Action startAction;
         private Button startButton;
+
+        private const int CountdownSeconds = 3;
+        private bool skipCountdown;
+        /// <summary>Null while no start countdown is running.</summary>
+        [CanBeNull] private IVisualElementScheduledItem countdown;
+        private int secondsLeft;
+        private string startLabel;
 
         public void Init(RouteTraining training, WarmupTraining warmup, Action start, Action leave,
             Action openSettings,
@@ -32,6 +40,7 @@
             RideChatController chatController, IUserSettingsManager settingsManager, bool tutorialMode)
         {
             startAction = start;
+            skipCountdown = tutorialMode;
             Init(training, warmup, leave, openSettings, trainingScreen, shiftGearPlus, shiftGearMinus, chatController, settingsManager,
                 tutorialMode);
             ReScan();
@@ -42,8 +51,49 @@
             base.LoadViews();
             startButton = root.AssertQ<Button>("StartButton");
             var leaveButton = root.AssertQ<Button>("LeaveButton");
-            startButton.Clicked(() => CloseAnd(startAction));
-            leaveButton.Clicked(() => CloseAnd(leaveAction));
+            startButton.Clicked(() => OnStartClicked());
+            leaveButton.Clicked(() =>
+            {
+                // A pending countdown must not start the training after the rider has left.
+                StopCountdown();
+                CloseAnd(leaveAction);
+            });
+        }
+
+        private void OnStartClicked()
+        {
+            if (skipCountdown)
+            {
+                CloseAnd(startAction);
+            }
+            else if (countdown != null)
+            {
+                StopCountdown();
+            }
+            else
+            {
+                startLabel = startButton.text;
+                secondsLeft = CountdownSeconds;
+                startButton.text = secondsLeft.ToString();
+                countdown = startButton.schedule.Execute(OnCountdownTick).StartingIn(1000).Every(1000);
+            }
+        }
+
+        private void OnCountdownTick()
+        {
+            secondsLeft--;
+            startButton.text = secondsLeft.ToString();
+            if (secondsLeft > 0) return;
+            StopCountdown();
+            CloseAnd(startAction);
+        }
+
+        private void StopCountdown()
+        {
+            if (countdown == null) return;
+            countdown.Pause();
+            countdown = null;
+            startButton.text = startLabel;
         }
 
         protected override void SetUpNavigation(INavigationSetup navigation)
